The download requests for message instances and service instances, and the four download responses, each carry the same facts: the chosen items, the download type and mail addresses on the way in, the items and the link on the way out. Nothing ties those types together, so any code that handles downloads has to be repeated for each kind, and forgetting the link or the list goes unnoticed. Code should be able to treat these requests and responses alike, and to answer a request with its own items and link in one step. What goes over the wire must not change.

The download contracts repeat one shape under unrelated types. DownloadServiceInstanceRequest is documented as having the same layout as the message request, the list first and then downLoadType and emailAddresses. On the way back, DownloadTrackedMessageInstanceMessagesResponse holds a downloadMessageInstances list and a downloadLink, and the service instance and subscription responses have the same pair with their own list type. As declared, none of them has a type in common that says so.

The cost falls on whoever consumes them. The business service passes request.downLoadType, request.emailAddresses and the particular list to its Download helper separately for each kind, and then builds the tracked response by naming downloadMessageInstances and downloadLink again. That is correct today, but every new step that concerns downloads in general has to be written once per kind, or take the parts loose as arguments.

There is also a quiet failure mode. Both fields of a response are optional, so leaving one out of an object initializer compiles and serializes. A tracked response built with only downloadMessageInstances set has a null downloadLink, and since that member has EmitDefaultValue = false, the client simply receives no link. It looks exactly like a download for which no zip is written.

The obvious way to share members is a base class holding downloadLink and a generic list. I reject it because these are data contracts, and inheritance is part of the serialized shape: base members are written before derived ones, and the list element is named differently in each kind, downloadMessageInstances in one and downloadServiceInstances in another. The comments here spell out the wire order carefully, and a base class would put that order and those names at risk for a convenience that only server code needs.

Interfaces give the same convenience without touching the contract. The data contract serializer writes the members marked with DataMember and takes no notice of which ordinary interfaces a class implements. So I describe the request and the response as two small generic interfaces, parameterised on the list type, and let the partial classes declare them. The existing properties downLoadType, emailAddresses and downloadLink already have the right names and types, so they satisfy the interfaces as they stand.

Only the list needs a bridge, because its name differs per kind. I call the neutral name downloadItems and implement it explicitly, forwarding to the existing property. Explicit implementation matters here: the member does not appear on the concrete class, cannot be set in an object initializer beside the real one, and is not a public property that a reflection-based serializer would pick up. It has no DataMember attribute either, so the list is still written once, under its present name.

The type parameter is the list type rather than the item type. The message request and both message responses share DownloadMessageInstances, and the service pair shares DownloadServiceInstances, so a single parameter is enough to say which response can answer which request. With the item type I would have to expose an enumerable or a plain List, and a response could no longer accept the value without a cast or a copy.

On top of that I add one extension method, HandBack, which moves the request's list and the given link onto a response and returns it. It is generic in the response type, so the caller gets the concrete class back and can return it directly from a service method. The compiler infers the list type from the request, and the constraint then demands a response with the same list type. Passing a service instance request to a message response therefore does not compile.

Take a message request whose list holds two items, and a link of "batch.zip". Today a tracked response created with success = true and the list alone carries two items and a null downloadLink. With HandBack(request, "batch.zip") called on a response created with success = true, downloadMessageInstances is the same list object as in the request and downloadLink is "batch.zip". There is no way to call it and leave the link out by accident, since it is a required argument.

With a null link, the same call leaves downloadLink null, so the element stays out of the response just as it does now when no zip is written. A null list on the request is handed over as null and is omitted in the same way. I do not turn it into an empty list, because that would put an empty element on the wire where there is none today. The list is shared and not copied, which matches the present tracked response, whose list comes straight from the request.

HandBack does not touch success. The business service sets that itself when it creates a response, and whether a download counts as successful is its decision. The interfaces stay limited to what these contracts declare for a download, so a caller keeps writing the flag in the initializer and chains the call after it.

The subscription side is only half covered. DownloadSubscriptionMessageResponse joins in, so code over responses handles all four kinds. DownloadSubscriptionRequest is mentioned beside these requests as having the same three members, but it is probably declared with its list type elsewhere, and joining it there is a separate step that should be small. Until then a subscription response is filled as it is now. Existing callers are unaffected, since every property keeps its name, type and attributes.

Tests should first pin the wire format: serialize each of the six types with all members set, and check that the element names and order match the present contract and that no downloadItems element appears. Then they should check that reading and writing downloadItems through the interface reaches the specific list on each response, and that HandBack returns the same response instance with the request's list and the given link. One case with a null link should confirm that the element is absent from the output.

@@ -1,5 +1,6 @@
 // Data contract members that only Main.BizTalkQueryBusinessService fills:
 // the response fields of the message-box query operations and the download requests' item lists.
+// The IDownload* interfaces give server code one view of the download contracts; they are not serialized.
 
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,6 +35,42 @@
     public partial class GetQueryDefinitionListResponse { [DataMember(EmitDefaultValue = false)] public QueryDefinitionList queryDefinitionList { get; set; } }
 
     /// <summary>
+    /// What a download request carries, whatever kind of item it lists. TItems is the list type,
+    /// which the request shares with the responses that can answer it.
+    /// </summary>
+    public interface IDownloadRequest<TItems>
+    {
+        TItems downloadItems { get; }
+        DownloadType downLoadType { get; }
+        string emailAddresses { get; }
+    }
+
+    /// <summary>
+    /// What a download response hands back. downloadItems is implemented explicitly and has no
+    /// [DataMember], so the list is only written under the name each contract gives it.
+    /// </summary>
+    public interface IDownloadResponse<TItems>
+    {
+        TItems downloadItems { get; set; }
+        string downloadLink { get; set; }
+    }
+
+    public static class DownloadContractExtensions
+    {
+        /// <summary>
+        /// Puts the request's own item list and the link on the response and returns that response.
+        /// The link is null when no zip was written. The success flag is left to the caller.
+        /// </summary>
+        public static TResponse HandBack<TResponse, TItems>(this TResponse response, IDownloadRequest<TItems> request, string downloadLink)
+            where TResponse : class, IDownloadResponse<TItems>
+        {
+            response.downloadItems = request.downloadItems;
+            response.downloadLink = downloadLink;
+            return response;
+        }
+    }
+
+    /// <summary>
     /// Each item serializes as a downloadMessageInstance element. The same list type carries the
     /// items of the request and of both the tracked and the untracked message download responses.
     /// </summary>
@@ -52,8 +89,10 @@
     }
 
     // The same three members as DownloadSubscriptionRequest, with the item list of each kind.
-    public partial class DownloadMessageInstanceRequest
+    public partial class DownloadMessageInstanceRequest : IDownloadRequest<DownloadMessageInstances>
     {
+        DownloadMessageInstances IDownloadRequest<DownloadMessageInstances>.downloadItems { get { return downloadMessageInstances; } }
+
         /// <summary>
         /// Members without an Order are written before ordered ones. The wire order is therefore
         /// downloadMessageInstances, then downLoadType (Order 1), then emailAddresses (Order 2).
@@ -70,8 +109,10 @@
         [DataMember(EmitDefaultValue = false, Order = 2)] public string emailAddresses { get; set; }
     }
 
-    public partial class DownloadServiceInstanceRequest
+    public partial class DownloadServiceInstanceRequest : IDownloadRequest<DownloadServiceInstances>
     {
+        DownloadServiceInstances IDownloadRequest<DownloadServiceInstances>.downloadItems { get { return downloadServiceInstances; } }
+
         /// <summary>
         /// Same layout as the message request: the list first, then downLoadType and emailAddresses
         /// in their stated order.
@@ -83,8 +124,14 @@
 
     // Each download hands its items back with isDownloadSuccess/description set, and the link (or
     // server path) of the zip when one was written.
-    public partial class DownloadMessageInstanceMessagesResponse
+    public partial class DownloadMessageInstanceMessagesResponse : IDownloadResponse<DownloadMessageInstances>
     {
+        DownloadMessageInstances IDownloadResponse<DownloadMessageInstances>.downloadItems
+        {
+            get { return downloadMessageInstances; }
+            set { downloadMessageInstances = value; }
+        }
+
         /// <summary>
         /// Members are sorted alphabetically, so downloadLink comes before this list on the wire,
         /// because "downloadL" sorts before "downloadM".
@@ -96,14 +143,26 @@
         [DataMember(EmitDefaultValue = false)] public string downloadLink { get; set; }
     }
 
-    public partial class DownloadTrackedMessageInstanceMessagesResponse
+    public partial class DownloadTrackedMessageInstanceMessagesResponse : IDownloadResponse<DownloadMessageInstances>
     {
+        DownloadMessageInstances IDownloadResponse<DownloadMessageInstances>.downloadItems
+        {
+            get { return downloadMessageInstances; }
+            set { downloadMessageInstances = value; }
+        }
+
         [DataMember(EmitDefaultValue = false)] public DownloadMessageInstances downloadMessageInstances { get; set; }
         [DataMember(EmitDefaultValue = false)] public string downloadLink { get; set; }
     }
 
-    public partial class DownloadServiceInstanceMessagesResponse
+    public partial class DownloadServiceInstanceMessagesResponse : IDownloadResponse<DownloadServiceInstances>
     {
+        DownloadServiceInstances IDownloadResponse<DownloadServiceInstances>.downloadItems
+        {
+            get { return downloadServiceInstances; }
+            set { downloadServiceInstances = value; }
+        }
+
         /// <summary>
         /// Written after downloadLink in alphabetical order, and each of the two is dropped while
         /// null.
@@ -112,8 +171,14 @@
         [DataMember(EmitDefaultValue = false)] public string downloadLink { get; set; }
     }
 
-    public partial class DownloadSubscriptionMessageResponse
+    public partial class DownloadSubscriptionMessageResponse : IDownloadResponse<DownloadSubscriptions>
     {
+        DownloadSubscriptions IDownloadResponse<DownloadSubscriptions>.downloadItems
+        {
+            get { return downloadSubscriptions; }
+            set { downloadSubscriptions = value; }
+        }
+
         /// <summary>
         /// The DownloadSubscriptions list type is declared in BizTalkQueryServiceContracts.cs. As
         /// in the other download responses, downloadLink comes before it in serialized order.
